A labelled set can only be matched to a list of elements when both sides have the same count. If the elements are just some of a set's members, or include a whole set plus a few others, every check answers no, and nothing tells which set is the nearest.

Callers should be able to ask for a partial match in either direction, for a single set, and for the nearest set out of a list, with the earlier set winning a tie. An empty side must never count as a partial match. The existing exact checks must keep giving the results they give today.

The class answers one question about a set and some elements: are they the same group? MatchesAll requires `elements.Count == GuidList.Count` and then that every element passes ContainsRequirement. FindFirstMatch, by its own summary, returns the first set with the same count whose every Guid matches some element Id. Both are all-or-nothing, and the count is the part that makes them so.

That leaves out two ordinary situations. Someone may be working with part of a labelled group, or with a whole group and a few elements besides. In both cases the membership information needed to recognise the group is already there, but the equal-count condition discards it. A caller can only try ContainsRequirement element by element and rebuild the rest itself.

Take a set holding the Guids a, b and c, and the elements a and b. MatchesAll compares 2 with 3 and returns false, although both elements are in the set. FindFirstMatch passes over the set for the same reason. Under the new lines, MatchesPartially with ElementsWithinSet finds both elements in the set and returns true. With SetWithinElements it finds no element for c and returns false.

The direction has to be the caller's choice, because the two meanings lead to different actions. If the elements lie within the set, the set is a larger group they belong to; if the set lies within the elements, it is a complete group among others. A single loose answer would hide which of the two holds. A small enum, PartialMatchKind, reads better at a call site than a bool, whose meaning nobody could guess from true or false.

I considered relaxing the count condition in FindFirstMatch or MatchesAll themselves. That would change what present callers receive, and they probably rely on a non-null result meaning the same group. So the exact methods keep their signatures and their answers, and the partial test gets its own names. I also add a sentence to the FindFirstMatch summary saying that sets of another size never match there, which points a reader to the alternative.

Once counts may differ, returning the first acceptable set from a list is not good enough. Suppose the list holds P with a, b, c, d and then Q with a, b, c, and the elements are a and b. Both sets contain the elements, and P would win merely by standing first. FindClosestMatch counts the ids that appear on one side only: c and d for P, which is 2, and c for Q, which is 1. It returns Q. Today FindFirstMatch returns null for this list, since neither set has two Guids.

The other direction works with the same measure. With the elements a, b, c, d and sets holding only a, and then a, b, c, the first leaves three elements over and the second leaves one, so the second is chosen. If a set holds exactly the same ids as the elements, its difference is 0, and it is preferred to any set that really is partial. I therefore need no separate exact pass before the partial one.

Ties need a fixed rule, because labels give no reason to prefer one set over another. The comparison is strictly less than, so a later set with the same number of differences does not displace the earlier one. List order decides, which matches the spirit of FindFirstMatch and keeps the answer repeatable for the same list.

I could rank by the difference between the two counts, which looks cheaper. Duplicates make that misleading: Guids a, a, b against the element a differ by two in count, yet only b is unmatched. CountDifferences tests each entry against the other side, so it gives 1 there. A repeated id that is missing on the other side is still counted each time it occurs; I accept that, since such lists should be rare and the ranking stays sensible.

Empty sides deserve a deliberate decision. All over an empty list is true, so an empty set would lie within any elements, and no elements would lie within every set. Neither is a useful match, and sets can become empty through RemoveMissing, which drops Guids that no zone layout holds. MatchesPartially therefore returns false when either side is empty or the element list is null. The exact behaviour for two empty sides is a separate matter: MatchesAll still returns true for an empty set and an empty list.

The test that every Guid has an element already exists inside FindFirstMatch as a nested query. I move that test into AllGuidsIn, backed by HasElement, so the exact search and the partial check share it. The original maps each Guid to a bool and then asks whether all are true; asking All directly gives the same answer and stops at the same first failure. HasElement keeps the plain `guid == element.Id` comparison, so a null entry reached in the element list still throws in FindFirstMatch as it does now.

That does mean the two kinds treat a null entry differently. ElementsWithinSet goes through ContainsRequirement, which returns false for null, so the match is simply refused. SetWithinElements throws if it reaches the null before finding the Guid. I would rather not quietly alter the exact search by adding a guard to the shared helper, and a null element in such a list is probably a caller's mistake anyway. An undefined kind raises ArgumentOutOfRangeException instead of being treated as one of the two.

The cost is modest. Each membership test is a linear scan, so a set is compared in time proportional to its size times the number of elements, as the current checks already are. FindClosestMatch runs the difference count only for sets that passed the partial test. Labelled groups are probably small, so building hash sets would add code without a visible gain. Nothing about stored data is involved, because the kind is an argument to a call and not a property of the set.

Tests should pin both directions with the a, b, c set, including the case where the opposite kind is false. They should check that Q wins over P, that swapping two equally close sets changes the winner to whichever stands first, and that a same-id set beats a partial one placed before it. Empty sets, empty and null element lists and a null list of sets should yield false or null. Finally, FindFirstMatch should still return null when the counts differ, and should still accept the Guids a, a for the elements a, b, as its summary documents.

@@ -1,6 +1,8 @@
 /*
  * Holds a labelled list of element Guids and compares it with lists of elements. The checks are
  * whether the counts agree and whether every Guid, or every element, is found on the other side.
+ * A partial match leaves the counts out: the elements may be only some of a set, or a set only
+ * some of the elements. FindClosestMatch picks the partial match with the fewest differences.
  * RemoveMissing prunes Guids that no zone layout holds any more. Load and Save persist the label
  * and ids in a DataStore under keys built from a prefix, and CompareLabels orders sets by label.
  */
@@ -10,6 +12,22 @@
 
 namespace LineArrayPlugin
 {
+    /// <summary>
+    /// Says which side of a partial match may hold more than the other. Equal sides satisfy both.
+    /// </summary>
+    internal enum PartialMatchKind
+    {
+        /// <summary>
+        /// Every element's Id is in the set. The set may hold further Guids.
+        /// </summary>
+        ElementsWithinSet,
+
+        /// <summary>
+        /// Every Guid of the set is the Id of some element. There may be further elements.
+        /// </summary>
+        SetWithinElements,
+    }
+
     internal class LabeledGuidSet : ObjectBase
     {
         private readonly List<Guid> guids;
@@ -46,7 +64,8 @@
         /// <summary>
         /// Returns null for a null or empty list of sets; otherwise it returns the first set with
         /// the same count whose every Guid matches some element Id. Duplicates can pass: the Guids
-        /// [a, a] match the elements [a, b].
+        /// [a, a] match the elements [a, b]. Sets of another size never match here;
+        /// FindClosestMatch accepts them.
         /// </summary>
         public static LabeledGuidSet FindFirstMatch(List<LabeledGuidSet> sets, List<IElement2> elements)
         {
@@ -59,13 +78,47 @@
                 .Select(set => new
                 {
                     Set = set,
-                    Matches = set.GuidList.Select(guid => elements.Any(element => guid == element.Id)).All(match => match),
+                    Matches = set.AllGuidsIn(elements),
                 })
                 .Where(entry => entry.Matches)
                 .Select(entry => entry.Set)
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the set that MatchesPartially accepts for the given kind and that has the fewest
+        /// differences from the elements. On a tie the set that comes first in the list wins.
+        /// Returns null if no set is accepted or the list of sets is null.
+        /// </summary>
+        public static LabeledGuidSet FindClosestMatch(List<LabeledGuidSet> sets, List<IElement2> elements, PartialMatchKind kind)
+        {
+            if (sets == null)
+            {
+                return null;
+            }
+
+            LabeledGuidSet closest = null;
+            int fewestDifferences = int.MaxValue;
+            foreach (LabeledGuidSet set in sets)
+            {
+                if (!set.MatchesPartially(elements, kind))
+                {
+                    continue;
+                }
+
+                // Only strictly fewer differences replace the current choice, so the earlier set
+                // is kept on a tie.
+                int differences = set.CountDifferences(elements);
+                if (differences < fewestDifferences)
+                {
+                    closest = set;
+                    fewestDifferences = differences;
+                }
+            }
+
+            return closest;
+        }
+
         public bool ContainsRequirement(IElement2 element)
         {
             if (element == null)
@@ -74,6 +127,25 @@
             }
 
             return this.GuidList.Contains(element.Id);
+        }
+
+        private static bool HasElement(List<IElement2> elements, Guid guid)
+        {
+            return elements.Any(element => guid == element.Id);
+        }
+
+        private bool AllGuidsIn(List<IElement2> elements)
+        {
+            return guids.All(guid => HasElement(elements, guid));
+        }
+
+        /// <summary>
+        /// Counts the Guids without an element plus the elements whose Id is not in the list.
+        /// </summary>
+        private int CountDifferences(List<IElement2> elements)
+        {
+            return guids.Count(guid => !HasElement(elements, guid))
+                + elements.Count(element => !this.ContainsRequirement(element));
         }
 
         /// <summary>
@@ -112,6 +184,29 @@
             // The reverse of FindFirstMatch's test: the counts must be equal and every element's
             // Id must be in the list.
             return elements != null && elements.Count == GuidList.Count && elements.All(this.ContainsRequirement);
+        }
+
+        /// <summary>
+        /// Tests whether one side lies within the other; kind says which one. The counts are not
+        /// compared.
+        /// </summary>
+        public bool MatchesPartially(List<IElement2> elements, PartialMatchKind kind)
+        {
+            // An empty side would lie within anything, which says nothing, so it never matches.
+            if (elements == null || elements.Count == 0 || guids.Count == 0)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case PartialMatchKind.ElementsWithinSet:
+                    return elements.All(this.ContainsRequirement);
+                case PartialMatchKind.SetWithinElements:
+                    return this.AllGuidsIn(elements);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         public static int CompareLabels(LabeledGuidSet first, LabeledGuidSet second)
